The level tutorial cannot be closed early. Once it starts, the player has to wait for the delayed backdrop, slide and OK button to appear and then click through all six slides before the game returns to the waiting state. Players who have seen it before have no way out. Designers should be able to allow skipping per scene, through a key and from code such as a UI button. Skipping should leave the game exactly as finishing normally does, including slides or the button that have not appeared yet. Scenes that do not opt in must behave as today.

Today the tutorial has one exit. `TutorialClickOnOKButton` increments `currentSlide`, and `ShowCurrentSlide` only tears the overlay down in its `else` branch, once the counter reaches 6. That branch destroys the slides, hides `buttonGameObject`, destroys the click catcher and the black backdrop, calls `levelControl.ShowTutorialWrongCellArrows()`, resets `currentSlide` to 0 and sets `levelControl.gameState` to `WAITING`. Nothing else reaches that code, so a player always sits through every slide.

Skipping needs the same teardown from a second entry point, so the first step is to move that branch into its own private method. `ShowCurrentSlide` will call it where the branch stood, and a new public skip method will call it too. Writing the teardown a second time would let the two paths drift apart, and both must leave `LevelControl` in the same state.

The moved loop cannot be copied as it is. It destroys `slide[i]` only when `i != currentSlide`. That is harmless at the end of a normal run because `currentSlide` is 6 there, and the old comment says so. On a skip the counter can be anywhere from 0 to 5, and the condition would spare exactly the slide on screen. I drop the condition and destroy every non-null entry of `slide`, looping over `slide.Length`. The comment about currentSlide being 6 no longer applies, so it goes.

The timers are the second problem. `ShowTutorial` starts three coroutines that spawn the backdrop at 1.5 s, the first slide at 2.5 s and activate the button at 3.5 s, all counted from the call. If the player skips before they fire, the teardown would run first and the coroutines would then spawn a backdrop and slide nobody removes, and switch the OK button back on over a game already in `WAITING`. Every one of these coroutines is started on this behaviour, so `StopAllCoroutines()` in the skip method cancels exactly those three. I call it only on the skip path. On a normal finish the button cannot be clicked before its 3.5 s timer runs, so by then all three are already done.

The skip method also has to know whether a tutorial is running. Calling it twice, or when no tutorial was ever shown, should not call `ShowTutorialWrongCellArrows` or force `WAITING` over whatever state the level is in. I add a private `tutorialShowing` flag. `ShowTutorial` sets it first, the shared teardown clears it, and the skip method returns early when it is false. The normal OK path does not need the flag, since the button is hidden outside a running tutorial.

For the option I add a public `allowSkip` bool, off by default, and a public `skipKey` that defaults to `KeyCode.Escape`. A new `Update` checks `allowSkip`, `tutorialShowing` and `Input.GetKeyDown(skipKey)` and calls the skip method. The public method also returns early when `allowSkip` is false, so the one switch covers both the key and any button wired to the method. Putting the check only in `Update` would let a forgotten UI button bypass a scene's choice.

The default stays off because the scene set-up only assigns the slide prefabs, click catcher, backdrop and OK button and never touches a skip setting. With `allowSkip` false, `Update` does nothing and the skip method returns at once. The only change on the normal path is the extracted call, which runs the same steps in the same order and sets one extra private flag. `LevelControl` probably moves itself out of `WAITING` before it calls `ShowTutorial`, as the teardown's final assignment suggests, and that hand-off does not change.

I considered letting a skip just fast-forward `currentSlide` to 6 and call `ShowCurrentSlide`. That would reuse the code with fewer new lines, but it leaves the pending coroutines running. It would also hide the meaning of skipping inside a magic counter value that the reset to 0 immediately erases.

Here is a skip during the start-up delay, with `allowSkip` set. Escape is pressed 2 s after `ShowTutorial`. Today nothing happens: the slide appears at 2.5 s, the button at 3.5 s, and six clicks are still needed. With the change, `StopAllCoroutines` cancels the slide and button timers. The teardown destroys the backdrop spawned at 1.5 s and the click catcher, finds every `slide` entry null, keeps the button inactive, shows the wrong-cell arrows, sets `currentSlide` to 0 and the state to `WAITING`. No slide appears at 2.5 s.

Here is a skip in the middle of a run. After two OK clicks `currentSlide` is 2 and only `slide[2]` is alive. The old loop's `i != currentSlide` test would have left it on screen. The new loop destroys it with the rest, and the counter goes back to 0 so a later `ShowTutorial` starts again from the first slide. Pressing Escape a second time finds `tutorialShowing` false and does nothing.

Tests should cover four cases. First, a normal six-click run still ends with every object destroyed, the button inactive and the state `WAITING`. Second, a skip before 2.5 s leaves no slide and no active button after the timers would have fired. Third, a skip from slide 2 destroys that slide and resets the counter. Fourth, both the key and the public method do nothing when `allowSkip` is false or no tutorial is showing.

The class header comment describes the single exit path, so I extend it. It should say that the tutorial can end early through the skip method or key when enabled, and that pending timers are cancelled. The fixed six-slide size and the existing public fields stay as they are, so the scene set-up that fills them keeps working unchanged.

@@ -3,7 +3,9 @@
  * on timers a dark backdrop, the first slide and the OK button. Each TutorialClickOnOKButton
  * advances currentSlide and replaces the shown slide. After the last slide it tears the overlay
  * down, resets the counter and returns LevelControl to the WAITING state. The slide prefab array
- * needs at least six entries.
+ * needs at least six entries. When allowSkip is set, SkipTutorial or the skipKey closes the
+ * overlay early in the same way, cancelling any backdrop, slide or button still waiting on its
+ * timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
     private int currentSlide;
 
+    // Skipping is off by default so scenes that do not opt in keep the full tutorial.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // True from ShowTutorial until the overlay is torn down, by the last OK click or by a skip.
+    private bool tutorialShowing;
+
     #endregion Variables
 
     #region Unity Methods
@@ -43,12 +52,20 @@
         buttonGameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (allowSkip && tutorialShowing && Input.GetKeyDown(skipKey))
+            SkipTutorial();
+    }
+
     #endregion Unity Methods
 
     #region Tutorial Methods
 
     public void ShowTutorial()
     {
+        tutorialShowing = true;
+
         InstantiatePrefabKeepingItsPosition(tutorialClickCatcherPrefab, ref clickCatcher);
 
         // The coroutines start together, so each delay counts from this call: backdrop at 1.5 s,
@@ -96,6 +113,18 @@
         ShowCurrentSlide();
     }
 
+    public void SkipTutorial()
+    {
+        if (!allowSkip || !tutorialShowing)
+            return;
+
+        // Cancels the backdrop, first slide and button timers started by ShowTutorial, so nothing
+        // appears after the overlay is gone.
+        StopAllCoroutines();
+
+        CloseTutorial();
+    }
+
     private void ShowCurrentSlide()
     {
         if (currentSlide < 6)
@@ -114,31 +143,33 @@
             }
         }
         else
+            CloseTutorial();
+    }
+
+    private void CloseTutorial()
+    {
+        // A skip can happen on any slide, so every remaining slide is destroyed, including the
+        // one currently shown.
+        for (int i = 0; i < slide.Length; i++)
         {
-            // Here currentSlide is 6, so every slide is destroyed.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != currentSlide)
-                {
-                    if (slide[i] != null)
-                        Destroy(slide[i]);
-                }
-            }
-            buttonGameObject.SetActive(false);
+            if (slide[i] != null)
+                Destroy(slide[i]);
+        }
+        buttonGameObject.SetActive(false);
 
-            if (clickCatcher != null)
-                Destroy(clickCatcher.gameObject);
+        if (clickCatcher != null)
+            Destroy(clickCatcher.gameObject);
 
-            if (blackThing != null)
-                Destroy(blackThing);
+        if (blackThing != null)
+            Destroy(blackThing);
 
-            levelControl.ShowTutorialWrongCellArrows();
+        levelControl.ShowTutorialWrongCellArrows();
 
-            // Resetting lets a later ShowTutorial start again from the first slide.
-            currentSlide = 0;
+        // Resetting lets a later ShowTutorial start again from the first slide.
+        currentSlide = 0;
+        tutorialShowing = false;
 
-            levelControl.gameState = LevelControl.GameState.WAITING;
-        }
+        levelControl.gameState = LevelControl.GameState.WAITING;
     }
     #endregion
 }
